Creating a VolumeGroupStatus throws IndexOutOfRangeException when the controller reports a group code above 7, or when the deciding volume has a state value of 5 or more. One unfamiliar code therefore costs us the whole group's status. Unfamiliar values should never throw. An unfamiliar group code should show as unknown. An unfamiliar volume state should make a group reported as optimal show as unknown, but any other recognised group state should stay as reported, even where such a volume turns it into unknown today. Results for all recognised pairs must stay as they are.

The status comes from m_VolumeGroupStateTable, a two-dimensional array indexed by the deciding volume's state value and by SYMbolStatus, the code reported for the group. Both numbers go into the index expression with no check at all. The array has MAX_VOLUME_STATES rows, which is 5, and MAX_VOLUME_GROUP_STATES columns, which is 7 + 1 = 8. Any row outside 0 to 4 or any column outside 0 to 7 raises IndexOutOfRangeException, and the comment above the lookup says as much.

That matters because of where the lookup happens. The status is computed while the object is being constructed, so the exception leaves the constructor and no status object exists afterwards. I know that SYMbolVolumeGroup assigns its _Status directly from new VolumeGroupStatus, so the failure lands in the middle of setting up a group. Whether something further up catches it still has to be checked, but losing the group is a poor answer to one unfamiliar number.

The intent for unfamiliar values is already written down. Cells that are never set hold 0, and the comments say that such a value ends up as VAL_UNKNOWN. So an unfamiliar value inside the array bounds gives an unknown status, while one just past the bounds throws. The difference is an accident of how large the array happens to be, not a decision about what the display should say.

There is a second, quieter weakness in the same place. The static constructor fills four rows, for optimal, degraded, failed and missing volumes, but the array has five. A volume state that falls on the unfilled row produces 0 for every group code. A group the controller reports as failed, code 6, then shows as unknown, although none of the four filled rows ever changes a failed group. The unfamiliar volume state wipes out information we do have.

The smallest remedy would be a bounds check before the lookup that returns the unknown value. It stops the exception, but it extends that second weakness to every out-of-range volume state: a failed or missing group would lose its reported state because of one volume we cannot interpret. I could add a fallback to the optimal row for reported problems, but then the rules would be split between the table and special cases around it.

Reading the table as rules makes a simpler form obvious. Failed, missing, exported, contingent and forced groups pass through in all four filled rows. A degraded group becomes failed with a failed volume and stays degraded otherwise. Only an optimal or a degraded group really depends on the volume state. That is very little logic for 28 assignments, and expressed as switches it has no bounds to exceed.

So I replace the table and the static constructor with two small static methods. CombineStates switches on the reported group code, and AdjustOptimalGroup handles the optimal group, where the volume state decides the outcome. Every switch has a default, so any int is acceptable input, including negative ones. The array and its two size constants have no purpose after that and go away, which also removes the risk of the sizes and the codes drifting apart.

For an unfamiliar volume state under an optimal group I return unknown rather than optimal. We cannot claim the group is fine when the deciding volume is in a state we do not understand, and claiming failure would be an invention. For a degraded group I keep degraded. The controller has already reported a problem, and only a recognised failed volume justifies a stronger statement. An unfamiliar group code gives unknown whatever the volume says, since there is no base state to adjust.

Take a group code of 4, SYMBOL_VG_OPTIMAL, with a deciding volume whose state value is 6. Today the row index 6 is outside the five rows, so the lookup throws. With the new methods, CombineStates goes to AdjustOptimalGroup, 6 matches none of the recognised device states as the table sizes them, and the result is VG_STATE_UNKNOWN. With group code 6, SYMBOL_VG_FAILED, and the same volume, today's lookup throws as well, while the new code returns VG_STATE_FAILED.

Now take group code 9 with an optimal volume. Today column 9 lies outside the eight columns and the lookup throws; afterwards the default in CombineStates gives VG_STATE_UNKNOWN. Group code 0 stays as it is: column 0 is never filled, so it already produces the value 0, and it now reaches the same default. A group with no volumes still counts as having an optimal deciding volume, so code 4 still gives VG_STATE_OPTIMAL.

I give the value 0 a name, VG_STATE_UNKNOWN, in ComputedVolumeGroupStatus. Until now it existed only as the content of unset cells, and returning an unnamed cast of 0 from a switch would be awkward to read. The numeric value is the one the unset cells had, and the comment on StatusToString says values without a case become VAL_UNKNOWN, so no new text is needed. The enum is private, so no other class can depend on its members.

I leave the choice of the deciding volume alone. It rests on CompareToOtherVolume, and how that ranks an unfamiliar state against a failed one has to be checked separately. If it prefers the unfamiliar one, an optimal group holding both would show unknown rather than failed. That is still better than an exception, and it does not claim health. Changing the ranking here could alter results for recognised states, which must not happen.

Several comments describe the table and would become false. The header talks about a table filled in the static constructor, the group codes are described as column indices, the StatusToString summary mentions the unset table value, and the summary of calculateVolumeGroupState speaks of rows and columns. The remark about the exception at the lookup must go too. I update each of these so that the next reader finds the rules where the code now has them.

Tests should first pin the 28 recognised pairs, because that is where a rewrite of this kind could slip: above all a missing volume with an optimal group giving degraded, and a failed volume with a degraded group giving failed. Then come the unfamiliar inputs: volume state 6 against each of the seven group codes, expecting unknown only for the optimal one, and group codes 0, 8 and 9 expecting unknown. A negative value on either side is worth one case each, since it also throws today.

@@ -1,8 +1,8 @@
 /*
  * Derives a volume group's display status from the state the controller reports for the group,
- * combined with the worst device state among its non-snapshot volumes. A static two-dimensional
- * table, filled once in the static constructor, maps each pair of volume device state and reported
- * group state to a computed status. The constructor computes that status, turns it into a
+ * combined with the worst device state among its non-snapshot volumes. The volume state only
+ * matters for groups reported as optimal or degraded, and values that are not recognised never
+ * throw. The constructor computes that status, turns it into a
  * localized string once, and AsString and isOK then read the stored result.
  */
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         /// </summary>
         private enum ComputedVolumeGroupStatus
         {
+            VG_STATE_UNKNOWN = 0,
             VG_STATE_OPTIMAL = 1,
             VG_STATE_CONTINGENT = 2,
             VG_STATE_EXPORTED = 3,
@@ -30,7 +31,7 @@
             VG_STATE_FORCED = 7,
         }
         /// <summary>
-        /// Controller group-state codes, used as column indices into the lookup table.
+        /// Group-state codes as the controller reports them.
         /// </summary>
         const int SYMBOL_VG_CONTINGENT = 1;
         const int SYMBOL_VG_EXPORTED = 2;
@@ -39,60 +40,46 @@
         const int SYMBOL_VG_DEGRADED = 5;
         const int SYMBOL_VG_FAILED = 6;
         const int SYMBOL_VG_MISSING = 7;
+        private string stringValue;
         /// <summary>
-        /// Evaluates to 7 + 1 = 8 columns, so column indices 0 through 7 are valid and column 0 is
-        /// never filled.
+        /// Only a group reported as optimal or degraded is adjusted by the volume state; every other
+        /// known group state passes through. A group code with no case gives VG_STATE_UNKNOWN.
         /// </summary>
-        const int MAX_VOLUME_GROUP_STATES = (int)ComputedVolumeGroupStatus.VG_STATE_FORCED + 1;
-        const int MAX_VOLUME_STATES = 5;
+        private static ComputedVolumeGroupStatus CombineStates(int groupState, int volumeState)
+        {
+            switch (groupState)
+            {
+                case SYMBOL_VG_OPTIMAL: return AdjustOptimalGroup(volumeState);
+                case SYMBOL_VG_DEGRADED:
+                    // Only a failed volume makes a degraded group worse.
+                    return volumeState == (int)DeviceState.DEVSTATE_FAILED
+                        ? ComputedVolumeGroupStatus.VG_STATE_FAILED
+                        : ComputedVolumeGroupStatus.VG_STATE_DEGRADED;
+                case SYMBOL_VG_FAILED: return ComputedVolumeGroupStatus.VG_STATE_FAILED;
+                case SYMBOL_VG_MISSING: return ComputedVolumeGroupStatus.VG_STATE_MISSING;
+                case SYMBOL_VG_EXPORTED: return ComputedVolumeGroupStatus.VG_STATE_EXPORTED;
+                case SYMBOL_VG_CONTINGENT: return ComputedVolumeGroupStatus.VG_STATE_CONTINGENT;
+                case SYMBOL_VG_FORCED: return ComputedVolumeGroupStatus.VG_STATE_FORCED;
+                default: return ComputedVolumeGroupStatus.VG_STATE_UNKNOWN;
+            }
+        }
+
         /// <summary>
-        /// Rows are indexed by DeviceState cast to int and must be below 5. Cells that are never
-        /// set keep the value 0, which is not a named member, so StatusToString turns them into
-        /// VAL_UNKNOWN.
+        /// A volume state with no case gives VG_STATE_UNKNOWN, because the group cannot be called
+        /// optimal while the state of its worst volume is not understood.
         /// </summary>
-        static readonly ComputedVolumeGroupStatus[,] m_VolumeGroupStateTable = new ComputedVolumeGroupStatus[MAX_VOLUME_STATES, MAX_VOLUME_GROUP_STATES];
-        private string stringValue;
-        static VolumeGroupStatus()
+        private static ComputedVolumeGroupStatus AdjustOptimalGroup(int volumeState)
         {
-            // An optimal volume row passes the controller's group state through unchanged.
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_OPTIMAL, SYMBOL_VG_OPTIMAL] = ComputedVolumeGroupStatus.VG_STATE_OPTIMAL;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_OPTIMAL, SYMBOL_VG_DEGRADED] = ComputedVolumeGroupStatus.VG_STATE_DEGRADED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_OPTIMAL, SYMBOL_VG_FAILED] = ComputedVolumeGroupStatus.VG_STATE_FAILED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_OPTIMAL, SYMBOL_VG_MISSING] = ComputedVolumeGroupStatus.VG_STATE_MISSING;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_OPTIMAL, SYMBOL_VG_EXPORTED] = ComputedVolumeGroupStatus.VG_STATE_EXPORTED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_OPTIMAL, SYMBOL_VG_CONTINGENT] = ComputedVolumeGroupStatus.VG_STATE_CONTINGENT;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_OPTIMAL, SYMBOL_VG_FORCED] = ComputedVolumeGroupStatus.VG_STATE_FORCED;
-
-
-            // A degraded volume turns a group reported as optimal into degraded; every other group
-            // state passes through.
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_DEGRADED, SYMBOL_VG_OPTIMAL] = ComputedVolumeGroupStatus.VG_STATE_DEGRADED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_DEGRADED, SYMBOL_VG_DEGRADED] = ComputedVolumeGroupStatus.VG_STATE_DEGRADED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_DEGRADED, SYMBOL_VG_FAILED] = ComputedVolumeGroupStatus.VG_STATE_FAILED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_DEGRADED, SYMBOL_VG_MISSING] = ComputedVolumeGroupStatus.VG_STATE_MISSING;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_DEGRADED, SYMBOL_VG_EXPORTED] = ComputedVolumeGroupStatus.VG_STATE_EXPORTED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_DEGRADED, SYMBOL_VG_CONTINGENT] = ComputedVolumeGroupStatus.VG_STATE_CONTINGENT;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_DEGRADED, SYMBOL_VG_FORCED] = ComputedVolumeGroupStatus.VG_STATE_FORCED;
-
-
-            // A failed volume turns a group reported as optimal or degraded into failed.
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_FAILED, SYMBOL_VG_OPTIMAL] = ComputedVolumeGroupStatus.VG_STATE_FAILED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_FAILED, SYMBOL_VG_DEGRADED] = ComputedVolumeGroupStatus.VG_STATE_FAILED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_FAILED, SYMBOL_VG_FAILED] = ComputedVolumeGroupStatus.VG_STATE_FAILED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_FAILED, SYMBOL_VG_MISSING] = ComputedVolumeGroupStatus.VG_STATE_MISSING;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_FAILED, SYMBOL_VG_EXPORTED] = ComputedVolumeGroupStatus.VG_STATE_EXPORTED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_FAILED, SYMBOL_VG_CONTINGENT] = ComputedVolumeGroupStatus.VG_STATE_CONTINGENT;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_FAILED, SYMBOL_VG_FORCED] = ComputedVolumeGroupStatus.VG_STATE_FORCED;
-
-
-            // A missing volume turns a group reported as optimal into degraded, not missing.
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_MISSING, SYMBOL_VG_OPTIMAL] = ComputedVolumeGroupStatus.VG_STATE_DEGRADED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_MISSING, SYMBOL_VG_DEGRADED] = ComputedVolumeGroupStatus.VG_STATE_DEGRADED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_MISSING, SYMBOL_VG_FAILED] = ComputedVolumeGroupStatus.VG_STATE_FAILED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_MISSING, SYMBOL_VG_MISSING] = ComputedVolumeGroupStatus.VG_STATE_MISSING;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_MISSING, SYMBOL_VG_EXPORTED] = ComputedVolumeGroupStatus.VG_STATE_EXPORTED;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_MISSING, SYMBOL_VG_CONTINGENT] = ComputedVolumeGroupStatus.VG_STATE_CONTINGENT;
-            m_VolumeGroupStateTable[(int)DeviceState.DEVSTATE_MISSING, SYMBOL_VG_FORCED] = ComputedVolumeGroupStatus.VG_STATE_FORCED;
+            switch (volumeState)
+            {
+                case (int)DeviceState.DEVSTATE_OPTIMAL: return ComputedVolumeGroupStatus.VG_STATE_OPTIMAL;
+                case (int)DeviceState.DEVSTATE_FAILED: return ComputedVolumeGroupStatus.VG_STATE_FAILED;
+                case (int)DeviceState.DEVSTATE_DEGRADED:
+                case (int)DeviceState.DEVSTATE_MISSING:
+                    // A missing volume makes the group degraded, not missing.
+                    return ComputedVolumeGroupStatus.VG_STATE_DEGRADED;
+                default: return ComputedVolumeGroupStatus.VG_STATE_UNKNOWN;
+            }
         }
         public VolumeGroupStatus(devmgr.versioned.symbol.VolumeGroupState pStatus, IList<ISYMbolVolume> volumes)
         {
@@ -104,7 +91,7 @@
         }
 
         /// <summary>
-        /// Any value with no case, including the unset table value 0, falls through to VAL_UNKNOWN.
+        /// Any value with no case, including VG_STATE_UNKNOWN, falls through to VAL_UNKNOWN.
         /// </summary>
         private static string StatusToString(ComputedVolumeGroupStatus aStatus)
         {
@@ -127,8 +114,8 @@
         /// <summary>
         /// Scans the volumes and keeps a running pick, which is replaced whenever its
         /// CompareToOtherVolume against the next volume returns a positive value. The first volume
-        /// becomes the pick and is then compared with itself. The pick's state value selects the
-        /// table row, and the group's reported code selects the column.
+        /// becomes the pick and is then compared with itself. The pick's state value is combined
+        /// with the group's reported code.
         /// </summary>
         private ComputedVolumeGroupStatus calculateVolumeGroupState(IEnumerable<ISYMbolVolume> volumeInfos)
         {
@@ -144,13 +131,11 @@
                     _volumeWithLargestSYMbolStatValue = volume;
                 }
             }
-            // With no volumes, the optimal row is used, so the result is the plain mapping of the
+            // With no volumes, an optimal volume is assumed, so the result is the plain mapping of the
             // reported group state. Example: reported code 4 (SYMBOL_VG_OPTIMAL) gives
             // VG_STATE_OPTIMAL.
             int largestVolState = _volumeWithLargestSYMbolStatValue == null ? (int)DeviceState.DEVSTATE_OPTIMAL : _volumeWithLargestSYMbolStatValue.SYMbolStatus.SYMbolStatValue;
-            // A row value of 5 or more, or a group code outside 0 to 7, throws
-            // IndexOutOfRangeException here.
-            ComputedVolumeGroupStatus computedVolumeGroupStatus = m_VolumeGroupStateTable[largestVolState, SYMbolStatus];
+            ComputedVolumeGroupStatus computedVolumeGroupStatus = CombineStates(SYMbolStatus, largestVolState);
 
             return computedVolumeGroupStatus;
         }
